A configuration file that is cut off inside a communication profile set is not rejected on load. The failure goes unreported and the line position falls back to -1, so reading can start over from the top. Loading should stop with an error naming the bad element's starting line.

When the scan in Load runs out of lines without meeting the set's closing line, it builds an Exception with the text "Invalid Set found starting at line ..." but never throws it. The object is discarded and the method returns -1. The intent is plain from the message; only the throw is missing. The caller in User assigns the result straight to its own position with i = set.Load(i, lines), so a -1 there most likely sends its scan back to the beginning of the file instead of reporting anything.

The same hazard exists one level down. Load assigns the results of p.Load and hndl.Load directly to i and then adds the child to its list, whatever came back. I expect Profile and Handle signal an unterminated element with -1 as well, though that still has to be checked in those classes. If they do, throwing only at the bottom of Load is not enough: i becomes -1, the scan probably resumes at line 0, meets the same broken child again, and may never reach the bottom. So I take the child's result into a local, compare it with i, and throw before i moves or the child is added. Checking here protects the set's scan however the children behave, and it costs nothing if they already throw themselves.

The comparison is iEnd < i rather than a test for exactly -1, because any end before the child's own start would move the scan backwards. An end equal to i stays valid, so an element that opens and closes on one line is still accepted. The messages follow the existing wording and use the same raw index for the line. With the throw in place, the trailing return -1 is unreachable and has no reason to stay.

Take a set that starts at index 12 and has no closing line: today the call returns -1 silently, afterwards it throws "Invalid Set found starting at line 12." Take a profile at index 20 whose Load returns -1: today i becomes -1 and the profile is still added, afterwards Load throws "Invalid Profile found starting at line 20." A profile from 20 to 35 sets i to 35 both before and after. Tests should pin down a truncated set, a truncated profile and a truncated handle list, plus a well-formed set that returns its closing index as it does now.

@@ -84,19 +84,30 @@
                     // The trailing space in "<commProfile " keeps "<commProfileSetName" and
                     // "<commProfileType" lines out of this branch.
                     Profile p = new Profile();
-                    i = p.Load(i, lines);
+                    int iEnd = p.Load(i, lines);
+                    // An end before the child's own start would send this scan backwards.
+                    if (iEnd < i)
+                    {
+                        throw new Exception("Invalid Profile found starting at line " + i.ToString() + ".");
+                    }
+                    i = iEnd;
                     m_profiles.Add(p);
                 }
                 else if (l.StartsWith("<handleList"))
                 {
                     Handle hndl = new Handle();
-                    i = hndl.Load(i, lines);
+                    int iEnd = hndl.Load(i, lines);
+                    // Same check as for a profile.
+                    if (iEnd < i)
+                    {
+                        throw new Exception("Invalid Handle List found starting at line " + i.ToString() + ".");
+                    }
+                    i = iEnd;
                     m_lsthandles.Add(hndl);
                 }
             }
 
-            new Exception("Invalid Set found starting at line " + iStart.ToString() + ".");
-            return -1;
+            throw new Exception("Invalid Set found starting at line " + iStart.ToString() + ".");
         }
 
         public void GetSelectedProfiles(String sUser, List<string> listTypes, SuperDataSet data)
